When a route string is rejected, CreateRoute only returns null. The settings reader filters such nulls out, so a configured route with a typo in one hop simply vanishes, and nobody can tell which hop was wrong or why. Callers should be able to ask what is wrong with a route string and learn, for every offending hop, its position, its text and the reason: a bad address, a missing kind code before the last hop, or an unknown kind code there. Which strings are accepted, and the routes they produce, must stay exactly as they are.

CreateRoute splits the string on '>', turns each piece into a Retranslator, and then makes one decision at the end: if any hop is null, or any hop before the last has RetranslatorKind.Missing, it returns null. Two quite different mistakes end in the same bare null, and the knowledge of which hop caused it is thrown away at that moment. The hop array and the texts it came from are both local, so nothing outside the method can recover the cause.

That matters because of how the result is used. The MivotorMwRotor code runs CreateRoute over property values and keeps only the results that are not null. A route with one mistyped hop therefore drops out of the set silently. I do not want to change that filter or make it throw, because one bad property would then probably take the good routes down with it. What is missing is a way to ask about the string itself.

Take "12:F>70000:N>30". The address 70000 does not fit a ushort, TryParse fails, the second hop is null and the present method returns null. With the new code CreateRoute still returns null for it, but FindProblems gives one entry with hopNumber 2, hopText "70000:N" and fault BadAddress. Likewise "12>7:N" is null today because its first hop has no kind; it stays null, and the entry now says hop 1, text "12", fault NoKind.

The main risk in a feature like this is a second set of rules that drifts away from the first. If I wrote a separate checker beside the existing test on the array, the two could disagree later, and the report would claim a route is fine while CreateRoute refuses it. So I want the rules in one place, CheckHops, with both public methods going through it. CreateRoute builds a Route exactly when CheckHops finds nothing, and FindProblems hands back whatever it finds.

To share the parsing as well, the method has to come apart. SplitHops keeps the same separator and the same RemoveEmptyEntries option, ParseHops keeps the existing lambda, and CheckHops receives the texts and the parsed hops side by side. Select yields one result per text, so index i in one array always matches index i in the other, which is what lets the report quote the original text of a hop that has parsed to null.

I considered returning a ready-made message instead of an enum and three fields. A message would fix wording and language inside the model, and a caller that wanted to highlight the bad hop would have to pick the text apart. A small RouteProblem with public fields matches how Retranslator is already written and leaves the wording to whoever shows it. I also considered throwing from CreateRoute with the details, but callers rely on null as the signal, so that would break them.

Reporting every faulty hop rather than the first costs almost nothing, and it spares the person fixing a route from correcting one hop only to be told about the next. CheckHops is an iterator, so CreateRoute's Any stops at the first fault, while FindProblems runs through to the end with ToArray. For "5>>abc:F>7" the report has two entries: hop 1 "5" with NoKind and hop 2 "abc:F" with BadAddress. The closing "7" is allowed to lack a kind.

That example also shows a point about numbering. Empty segments are dropped before anything is counted, so "abc:F" is hop 2 although it follows two separators. I keep that, since it matches the position the hop would have in the resulting route, and I note it on hopNumber. Counting starts at 1 because the number is meant for people.

Telling NoKind from UnknownKind needs the text, because both arrive as Missing. I split the hop on ':' the same way the parser does and look at the length of the second part, so "12" and "12:" both count as having no code, whereas "12:Z" counts as unknown. This rests on the code mapping, which I leave alone, giving Missing for anything it does not list. The split is repeated only for hops already known to be at fault.

Acceptance has to stay identical. The present condition rejects on a null anywhere or on Missing in any position but the last, and the loop tests exactly those two things, with the null test first so that retranslationKind is never read from a null hop. An empty string still gives zero hops: the loop does not run, there are no problems, and the Route is empty. A last hop with an unlisted code is still accepted as Missing, so it is not reported either. That may deserve a warning some day, but flagging it here would break the simple promise that an empty report means an accepted route.

Tests should pin that promise first: over a mix of good and bad strings, FindProblems is empty exactly when CreateRoute returns a route. Then come the individual faults with position and text, including "12:" as NoKind, a bad address in the last hop, several faults in one string, and the numbering across a doubled separator. The empty string and "12:F>7:N>30", with its final Missing hop, belong there too, as cases that must go on producing routes.

@@ -1,8 +1,8 @@
 /*
  * Parses a route string into a Route, which holds an ordered array of retranslator hops. Hops are
  * separated by '>' and written as "address:kind", where the kind is a one-letter code mapped to
- * RetranslatorKind. CreateRoute returns null for a string it rejects. The Route constructor turns
- * a null sequence into an empty array.
+ * RetranslatorKind. CreateRoute returns null for a string it rejects, and FindProblems tells which
+ * hops are at fault and why. The Route constructor turns a null sequence into an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
       public bool isPassed;
    }
 
+   /// <summary>
+   /// Why a hop makes CreateRoute reject the route string.
+   /// </summary>
+   public enum RouteFault
+   {
+      /// <summary>The address is not a whole number from 0 to 65535.</summary>
+      BadAddress,
+      /// <summary>A hop before the last one has no kind code, as in "12" or "12:".</summary>
+      NoKind,
+      /// <summary>A hop before the last one has an unlisted kind code.</summary>
+      UnknownKind
+   }
+
+   public class RouteProblem
+   {
+      /// <summary>
+      /// Counted from 1. Empty segments are not counted.
+      /// </summary>
+      public int hopNumber;
+      public string hopText;
+      public RouteFault fault;
+   }
+
    public class Route
    {
       public Retranslator[] Retranslators { get; private set; }
@@ -31,15 +54,36 @@
 
       public static Route CreateRoute(string value)
       {
+         var hopTexts = SplitHops(value);
+         var all = ParseHops(hopTexts);
+         return CheckHops(hopTexts, all).Any() ? null : new Route(all);
+      }
+
+      /// <summary>
+      /// Lists every faulty hop in route order. Empty exactly when CreateRoute accepts the string.
+      /// </summary>
+      public static RouteProblem[] FindProblems(string value)
+      {
+         var hopTexts = SplitHops(value);
+         return CheckHops(hopTexts, ParseHops(hopTexts)).ToArray();
+      }
+
+      private static string[] SplitHops(string value)
+      {
          // Empty segments are dropped, so "5:F>>7" yields two hops.
-         var retrs = value.Split(new[] { '>' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+         return value.Split(new[] { '>' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static Retranslator[] ParseHops(string[] hopTexts)
+      {
+         var retrs = hopTexts.Select(s =>
          {
             var rtrSrc = s.Split(':');
             ushort add;
             if (rtrSrc != null && rtrSrc.Length > 0)
             {
                // A non-numeric or out-of-range address, such as "abc:F" or "70000:F", makes the
-               // hop null, which rejects the whole route below.
+               // hop null, which CheckHops reports as BadAddress.
                if (!ushort.TryParse(rtrSrc[0], out add)) return null;
             }
             else add=0;
@@ -91,13 +135,32 @@
                isPassed = false
             };
          });
-         // ToArray runs the lazy parse once, so both checks below see the same hops.
-         var all = retrs.ToArray();
-         // Only the last hop may have Missing. For example, "12:F>7:N>30" is accepted with a final
-         // Missing hop, while "12>7:N" returns null. An empty string gives zero hops, Take(-1)
-         // yields nothing, and an empty Route is returned.
-         if (all.Contains(null) || all.Take(all.Length - 1).Any(r => r.retranslationKind == RetranslatorKind.Missing)) return null;
-         return new Route(all);
+         // ToArray runs the lazy parse once, so the checks and the Route see the same hops.
+         return retrs.ToArray();
+      }
+
+      // Only the last hop may have Missing. For example, "12:F>7:N>30" is accepted with a final
+      // Missing hop, while "12>7:N" is rejected. An empty string gives zero hops and no problems,
+      // so CreateRoute returns an empty Route for it.
+      private static IEnumerable<RouteProblem> CheckHops(string[] hopTexts, Retranslator[] hops)
+      {
+         for (int i = 0; i < hops.Length; i++)
+         {
+            RouteFault fault;
+            if (hops[i] == null) fault = RouteFault.BadAddress;
+            else if (i < hops.Length - 1 && hops[i].retranslationKind == RetranslatorKind.Missing)
+            {
+               var parts = hopTexts[i].Split(':');
+               fault = parts.Length > 1 && parts[1].Length > 0 ? RouteFault.UnknownKind : RouteFault.NoKind;
+            }
+            else continue;
+
+            yield return new RouteProblem(){
+               hopNumber = i + 1,
+               hopText = hopTexts[i],
+               fault = fault
+            };
+         }
       }
    }
 }
